Pausing a round does not really pause it. The pause button only changes the game state. Game time keeps running, so parts keep moving and the one-second ending delay still finishes. Sound keeps playing. Nothing returns the game to the point where it was paused. Pausing while the final part falls, or while the round is ending, leaves no clean way back.

Pausing should freeze the round in place, including its sounds. Resuming should continue exactly where play stopped, including the final-part and ending phases. Going home from a paused round, or reloading the scene, must never leave the game frozen or silent.

Right now Pause does one thing: it sets currentGameState to Paused. Update has no branch for Paused. While paused, no part spawns, the round timer does not count down and the camera does not follow the stack. Everything outside that method ignores the state. Time.deltaTime still advances, so a part that sweeps or falls on its own clock probably keeps going. The physics engine keeps running as well. The music is never touched, so it plays on behind the pause screen.

The bigger gap is the way back. Two methods move out of Paused, and neither restores anything. GoToMainMenu jumps to inMainMenu. StartGame starts a round: it sets GameInProgress, rewrites the LastMode preference, shows the tutorial sign in burger mode, and calls DropMe on whatever part is focused. If a resume path reuses StartGame, which is probably how it is wired today, resuming drops the sweeping part the player was aiming. It also throws away any state other than GameInProgress.

This matters most near the end of a round. PartControl tests `currentGameState == GameStates.FinalPart && moving` to decide that the final part drops itself. Suppose the player pauses after "time up" and the final part has spawned. That test stops matching while the state is Paused. Resuming through StartGame then gives GameInProgress with the timer at zero. The final part the player sees is not treated as final. Depending on what DropMe does to focusedGameObject, Update probably calls FinalPart a second time.

GameEnding has the reverse problem. EndingGame starts WaitFor(1). That coroutine waits one second and then calls EndGame, which sets GameEnded and opens the end panel. If the player pauses during that second, the end panel still appears a moment later over the paused screen.

So the fix needs three parts. Pausing must freeze time. It must remember which state it interrupted. Resuming must put that state back and nothing else.

For the freeze, I set Time.timeScale to 0. Time.deltaTime becomes 0, so anything moved per frame by elapsed time stops. That probably covers the sweeping in PartControl as well, though that still has to be checked there. Rigidbody physics stops, and the WaitForSeconds inside WaitFor uses scaled time, so the ending delay waits too. The other choice would be to stop each part and each coroutine by hand. That would mean reaching into PartControl and tracking every moving object, and this class has no list of them. One global switch is smaller and catches everything, including the GameEnded camera pan, which also scales by Time.deltaTime.

For sound, I use AudioListener.pause instead of pausing the AudioSource on this object. The listener switch silences every source at once, including any sounds the parts play. Setting it back to false carries on from the same point. Pausing only this source would leave other sounds running. It would also create a trap: Update restarts the source whenever isPlaying is false, so on resume the clip could start again from the beginning.

Both Time.timeScale and AudioListener.pause are static, and they survive a scene reload. A quick restart probably reloads the scene while the game is paused. So Start sets both back to normal before anything else runs. StartGame does the same, because it may still be the resume path for some button. Calling it from a paused round must not begin a frozen, silent round.

For the stored state, I add a private field that Pause fills, but only when the game is not already paused. Without that check, a second Pause call would store Paused as the state to return to. Resume would then return to Paused and never leave it. Resume does nothing when the game is not paused, so a stray call during play or in the menu changes nothing. When the game is paused, Resume restores time and sound and then puts back the stored state.

GoToMainMenu also restores time and sound before it switches to inMainMenu, and it resets the stored state. I considered leaving GoToMainMenu alone, but then a paused round sent home would show a frozen menu. The menu's own sweeping part depends on Update spawning parts and on those parts moving, so the menu would look dead.

Here is a simple example. The player pauses in GameInProgress with the timer at 1.2. Today the state becomes Paused and the timer stays at 1.2, but the focused part probably keeps sweeping and the music keeps playing. After the change, the state becomes Paused, the stored state is GameInProgress, time scale is 0 and audio is paused. Resume restores GameInProgress, time scale 1 and audio. Update picks up with the timer still at 1.2 and the same part sweeping from where it stopped.

A second example covers the ending. The player pauses during GameEnding. Today, about a second later, EndGame runs and sets GameEnded while the pause screen is up. After the change, the scaled wait does not advance, so the state stays Paused. After Resume, GameEnding comes back and EndGame runs once the remaining part of the second has passed.

Pausing during FinalPart now resumes into FinalPart. The moving final part again meets PartControl's check and ends the round as it should.

The class header comment lists how most states are driven, so it gets a sentence about Paused. StartGame's summary gains a note that it lets time run again. Pause and GoToMainMenu gain summaries, and Resume gets its own.

Existing callers still compile. The pause button still calls Pause, and the home button still calls GoToMainMenu. The assertion that the state is GameInProgress after a round starts still holds, because StartGame sets that state exactly as before.

A test should pin down four things. First, Pause followed by Resume returns the state that was active and sets Time.timeScale back to 1. Second, two Pause calls followed by one Resume still return GameInProgress and not Paused. Third, Resume outside a pause leaves the state untouched. Fourth, GoToMainMenu from a paused round ends in inMainMenu with Time.timeScale at 1 and AudioListener.pause false.

@@ -5,7 +5,7 @@
  * currentGameState drives Update: inMainMenu and GameInProgress keep one focused part alive,
  * FinalPart and GameEnding are advanced by calls from PartControl, and GameEnded pans the camera
  * over the finished stack. Money, best height and last mode are saved to PlayerPrefs as they
- * change.
+ * change. Paused freezes game time and sound until Resume returns to the state that was paused.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +20,11 @@
 	public Modes mode;
 	public enum GameStates {inMainMenu, Paused, GameInProgress, WaitingToSpawnFinalPart, FinalPart, GameEnding, GameEnded};
 	public GameStates currentGameState;
+	/// <summary>
+	/// The state that Pause interrupted; Resume returns to it. It is only taken while the game is
+	/// not already paused, so pausing twice still resumes into the round.
+	/// </summary>
+	GameStates stateBeforePause = GameStates.inMainMenu;
 	/// <summary>
 	/// Names of recently dropped parts; each combo check first trims the list to five, so it holds
 	/// at most six names.
@@ -71,6 +76,10 @@
 	// Use this for initialization
 	void Start () {
 
+		// Time scale and listener pause outlive a scene reload, so a round left while paused must
+		// not start the next scene frozen or silent.
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 		modeUnlocker.SetActive(false);
 		currentGameState = GameStates.inMainMenu;
 		if (!PlayerPrefs.HasKey ("TopHeight")) {
@@ -366,10 +375,13 @@
 	}
 	/// <summary>
 	/// Moves to GameInProgress and saves the mode index that GlobalController restores in its Start
-	/// (Burger 0, Desert 1, Cake 2). It also drops any part still sweeping from the menu.
+	/// (Burger 0, Desert 1, Cake 2). It also drops any part still sweeping from the menu, and lets
+	/// time and sound run again in case it is called from a paused round.
 	/// </summary>
 	public void StartGame()
 	{
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 		currentGameState = GameStates.GameInProgress;
 		if(mode == Modes.Burger)
 		{
@@ -390,13 +402,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Stops the round where it stands: game time is frozen, so sweeping and falling parts and the
+	/// ending delay wait, and all sound is paused. The interrupted state is kept for Resume.
+	/// </summary>
 	public void Pause () {
+		if(currentGameState != GameStates.Paused)
+		{
+			stateBeforePause = currentGameState;
+		}
 		currentGameState = GameStates.Paused;
-	}
-
+		Time.timeScale = 0f;
+		AudioListener.pause = true;
+	}
+
+	/// <summary>
+	/// Undoes Pause: time and sound run again and the state that was paused comes back, so a round
+	/// paused while its final part falls or while it ends still finishes. Does nothing when the
+	/// game is not paused.
+	/// </summary>
+	public void Resume()
+	{
+		if(currentGameState != GameStates.Paused)
+		{
+			return;
+		}
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
+		currentGameState = stateBeforePause;
+	}
+
+	/// <summary>
+	/// Returns to the menu with time and sound running, even when called from a paused round.
+	/// </summary>
 	public void GoToMainMenu()
 	{
+		Time.timeScale = 1f;
+		AudioListener.pause = false;
 		currentGameState = GameStates.inMainMenu;
+		stateBeforePause = GameStates.inMainMenu;
 	}
 
 	/// <summary>
